Starting the server stand-in for the tests is fragile in two ways. If the stand-in never prints its "Now listening" line, for example because it fails to bind the port or crashes at start-up, the whole test run hangs with no explanation. The shell keeps the output pipe open while it waits on its input, so the read never ends. Once the stand-in is listening, nobody reads its output any more, so its console logging can fill the pipe and stall it partway through the run. Start-up should fail clearly, with what the server printed, and the running server should never block on its own output.

Today `Serwer` starts bash with `dotnet '<dll>' --urls <adres> ... & read; kill $!; wait`, redirects standard output and standard input, and then reads standard output line by line on the calling thread until a line contains "Now listening". It cuts the address out of that line and returns the process. After that, nothing reads the output pipe again.

The first weakness is the wait for the listening line. If dotnet exits early, say because the port taken from the short-lived TcpListener was grabbed in between or the DLL fails to load, its exception goes to standard error. Bash then sits in `read`, because its input is redirected and still open, and it keeps standard output open too. `ReadLine` therefore neither returns a line nor null. It blocks forever. Because this runs inside the lazy `Klient` constructor, and again from `UruchomSerwer` in the logging tests, the whole xunit run hangs and gives no clue why. Even if the pipe did close, `ReadLine` would return null and `.Contains` would throw a bare NullReferenceException.

The second weakness is the unread pipe. The stand-in is an ASP.NET host that probably logs at information level to the console for each request. The client polls it throughout the run, so the pipe buffer, typically 64 KiB on Linux, eventually fills. The server's console writer then blocks, and requests may stall in ways that look like client bugs.

Both problems come from doing the reading synchronously on the caller's thread. So I move the reading to a background thread that lives as long as the process's output. It looks for the first "Now listening" line, stores it, and signals a ManualResetEventSlim. After that it keeps reading and discards everything, so the pipe never fills. If output ends before the line appears, it signals anyway, with nothing found. The caller waits on the event for at most 60 s. If the wait times out or the line never came, it closes the process's standard input, so the shell kills the dotnet child and exits instead of lingering. It then fails through `Assert.Fail`, as `Czekaj` already does, with the address and every line printed so far. Only lines up to and including the listening one are collected, so memory stays bounded for the long-lived server.

I considered `BeginOutputReadLine` with an OutputDataReceived handler, which is the Process class's own way to drain output. But I would still need a signal for the first match. A plain thread that keeps the existing ReadLine loop is closer to how the file already works and avoids mixing the sync and async modes on the same stream. I also considered a read with a timeout on `StandardOutput` itself. StreamReader has no such read, and a ReadLineAsync left pending would keep the stream in an awkward state for any later draining.

On visibility, `znaleziony` is written on the reader thread before `gotowy.Set()` and read on the caller after `Wait` returns, so the event's barrier orders them. The `out nasluch` assignment happens after the failure branch. The assignment lies on the only path to the return, so the compiler's definite-assignment rule is satisfied, and since `Assert.Fail` throws, the method returns only with a real address. The thread is a background one, so a failed start-up cannot keep the test host alive. `ZatrzymajSerwer` needs no change: closing standard input still makes bash kill and wait, and `WaitForExit` is unaffected by the reader thread, which simply sees end of output and stops.

For a normal start, the stand-in prints "info: Microsoft.Hosting.Lifetime[14]" and then "      Now listening on: http://127.0.0.1:41234". The old loop returned `nasluch` = "http://127.0.0.1:41234", and the new code returns exactly the same string. Callers like the logging tests, which stop and restart the server with `--przerwa '...'`, keep working unchanged. For a start where binding fails, the old code hung indefinitely. The new code fails after 60 s with "serwer zastępczy nie nasłuchuje na http://127.0.0.1:41234:" followed by whatever reached standard output. A test for this should point `Serwer` at a DLL path that does not exist and expect a failure rather than a hang.

The doc comment changes too, to say that the output is drained while the process runs and that the start fails after the time limit.

@@ -66,16 +66,41 @@
         }
 
         /// <summary>
-        /// Starts a server stand-in and waits until it listens; the shell stops it when its standard input
-        /// closes, at the latest when this process ends.
+        /// Starts a server stand-in and waits up to 60 s until it listens, failing with what it printed
+        /// otherwise; its output is read to the end on a thread of its own, so that it never blocks on a full
+        /// pipe. The shell stops it when its standard input closes, at the latest when this process ends.
         /// </summary>
         public static Process Serwer(string dll, string adres, out string nasluch, string argumenty = "")
         {
             var proces = Process.Start(new ProcessStartInfo("bash", $"-c \"dotnet '{dll}' --urls {adres} {argumenty} & read; kill $!; wait\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            string wiersz;
-            while (!(wiersz = proces.StandardOutput.ReadLine()).Contains("Now listening")) { }
-            nasluch = wiersz.Substring(wiersz.IndexOf("http"));
+            var wiersze = new List<string>();
+            string znaleziony = null;
+            var gotowy = new ManualResetEventSlim();
+            var czytnik = new Thread(() =>
+            {
+                string wiersz;
+                while ((wiersz = proces.StandardOutput.ReadLine()) != null)
+                {
+                    if (znaleziony != null) continue; // only drained, so that the server never waits on the pipe
+                    lock (wiersze) wiersze.Add(wiersz);
+                    if (wiersz.Contains("Now listening"))
+                    {
+                        znaleziony = wiersz;
+                        gotowy.Set();
+                    }
+                }
+                gotowy.Set();
+            }) { IsBackground = true };
+            czytnik.Start();
+            if (!gotowy.Wait(TimeSpan.FromSeconds(60)) || znaleziony == null)
+            {
+                proces.StandardInput.Close();
+                string wypisane;
+                lock (wiersze) wypisane = string.Join(Environment.NewLine, wiersze);
+                Assert.Fail("serwer zastępczy nie nasłuchuje na " + adres + ":" + Environment.NewLine + wypisane);
+            }
+            nasluch = znaleziony.Substring(znaleziony.IndexOf("http"));
             return proces;
         }
 
